Dismissing the emote menu doesn't properly end it. After a tile select or an outside click, an entry that is still on screen can be tapped and its emote is sent anyway. A tile select during the highlight of a chosen emote asks the menu to hide again without the highlight time. A closed menu also keeps being hidden and repositioned. Once the menu is dismissed or a choice is made, later taps should change nothing until it has gone. If a choice and a dismissal arrive in the same frame, the choice should win. The menu should also start over the tapped tile, not the previous one.

The menu's lifetime is spread over three booleans that don't agree with one another. menuActive is set in ShowMenu and then only read. waitingOnTileLongTapped goes false on opening and comes back in LateUpdate once the contents are inactive. waitingOnEntrySelect goes true on opening and is cleared only by an entry click. None of them says that the menu is on its way out, and that is the situation the code handles badly.

The clearest fault is in dismissal. OnTileSelected and OnOutsideClicked both call HideMenu without an entry, which tells the view to hide but leaves waitingOnEntrySelect true. The view deactivates its contents only at the end of its hide delay, so there is a period in which the entries still exist and the mediator still accepts a click on one.

Suppose the menu is open, the player taps a tile in frame 100, and an entry click lands in frame 105 while the contents are still active. Today frame 100 calls view.HideMenu(false), and in frame 105 the guard in OnEntrySelected passes, because the flag was never cleared. HideMenu then runs again with the entry and emoteService.SendUnitEmote goes out for a menu the player had closed. With an explicit closing stage, frame 100 ends with the menu in Closing, and the click in frame 105 returns at the guard. Nothing is sent.

The opposite order has its own problem. If an entry is chosen in frame 100, the view gets HideMenu(true), which asks for the longer highlight time. A tile select in frame 110 then calls view.HideMenu(false) without any check. The view probably restarts or shortens its delay on that second call, which would cut the highlight. In the new form frame 110 finds the state is not Open and does nothing, so the view gets one hide call per opening.

I could repair this with the flags alone, by clearing waitingOnEntrySelect in HideMenu and adding a check to both dismiss handlers. That would leave three booleans with eight combinations for what are really three situations, and every handler would have to know which combination it means. One MenuState with Closed, Open and Closing says it directly. A long tap counts only in Closed, while an entry click or a dismissal counts only in Open.

Making dismissal final immediately carries a risk. A single tap on an entry may also raise a tile select or an outside click, and I don't know which signal comes first. Today the order hardly matters for sending, because the entry click is accepted even after a dismissal. If the dismiss handlers moved straight to Closing, a dismissal arriving first would swallow the choice, and tapping an emote might stop working altogether.

So the dismiss handlers only note the request, and LateUpdate carries it out. If the entry click arrives first, the state is already Closing and the dismissal is ignored. If the dismissal arrives first, the state is still Open when the entry click comes, and HideMenu clears the noted request as it takes the choice. Either way the view gets a single HideMenu(true). A plain dismissal still reaches the view in the same frame, provided the signal fires before LateUpdate, which is probably where input is handled.

HideMenu sets Closing before it does anything else. That keeps the present protection against a second click, where the flag is cleared before the emote goes out, and extends it to the dismiss path. The retiming, the highlight and the send stay as they are, and so does the case where the clicked input has no entry component, which still becomes a plain hide.

LateUpdate needs reordering. Because menuActive is never cleared, after the first opening the hidden contents are repositioned every frame for as long as the mediator lives. With the state in place the method returns early when Closed. Otherwise it performs any pending dismissal, then checks whether the contents are inactive, and only then positions the menu. Checking after the dismissal matters: if the view happens to hide at once, the menu is available for a new long tap from the same frame, as it is today.

The check for inactive contents also moves out of the block that requires an initialised grid and a match camera. Those two are needed to place the menu, not to notice that it has gone. Today a menu that finishes hiding while the camera is missing stays blocked until the camera returns. Positioning keeps the same condition, and the menu still follows its tile during Closing, so it doesn't drift from the unit while the highlight plays.

Once the per-frame positioning stops for a closed menu, the order inside ShowMenu becomes more visible. It calls PositionMenu before it assigns setToThisPosition, so the first placement uses the previous tile. If the last menu was over (2, 3) and the player long taps (6, 1), the contents are placed for (2, 3), handed to view.ShowMenu, and corrected only by the next LateUpdate. Assigning the tile first places them for (6, 1) before the view shows anything, and nothing relies on a later correction.

The return to Closed applies whenever the contents are inactive, not only in Closing. If something else hides the contents of an open menu, the mediator recovers, as it does now for long taps. This does assume that view.ShowMenu activates the contents before it returns. The present code leans on the same assumption, since otherwise its LateUpdate would lift the long-tap block straight after opening, but it should still be checked in the view.

One more thing to check is the starting state. Today a tile select before any opening still calls view.HideMenu(false), and from now on it does not. If the contents were active in the scene from the start, that call would have been what hid them. The view probably deactivates them itself, but I want to confirm it. MatchSceneContext binds the view to the mediator by type only, so that binding is unaffected, and the signals the mediator listens to don't change.

Tests should drive the signals against a fake view and emote service. They should pin down that an entry click after a dismissal has been carried out sends nothing, that a dismissal after a choice causes no second hide call, and that both same-frame orders send exactly one emote with one HideMenu(true). They should also cover a tile select on a closed menu making no view call, a long tap being ignored until the contents are inactive and then accepted, and the contents already standing over the new tile when the view is told to show.

@@ -1,10 +1,10 @@
 /*
  * Opens the emote menu on a long tap that starts on one of the local user's non-building units,
- * and keeps the menu pinned over that tile every frame. It sends the chosen emote through
- * emoteService and closes the menu on any tile select or outside click. Two flags gate input:
- * waitingOnTileLongTapped blocks a second opening while the menu is up, and waitingOnEntrySelect
- * accepts one entry click for each opening. LateUpdate sets waitingOnTileLongTapped again once the
- * view has deactivated its contents.
+ * and keeps the menu pinned over that tile while it is on screen. It sends the chosen emote through
+ * emoteService and closes the menu on any tile select or outside click. menuState gates input: a
+ * long tap counts only while Closed, and an entry click, tile select or outside click only while
+ * Open. An entry click wins over a dismissal of the same frame, because LateUpdate carries the
+ * dismissal out. LateUpdate also returns to Closed once the view has deactivated its contents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,13 +46,35 @@
         /// </summary>
         Point2 setToThisPosition;
         /// <summary>
-        /// Once set, this lets LateUpdate move the menu every frame, including while its contents
-        /// are hidden.
-        /// </summary>
-        bool menuActive;
+        /// The stages of one opening, in the order the menu passes through them.
+        /// </summary>
+        enum MenuState
+        {
+            /// <summary>
+            /// The contents are hidden and nothing is followed. Only a long tap counts.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// An entry can be chosen or the menu dismissed. Long taps are ignored.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The view is playing out its hide delay. The menu still follows its tile, but no
+            /// input counts.
+            /// </summary>
+            Closing
+        }
+
+        MenuState menuState = MenuState.Closed;
+        /// <summary>
+        /// Set by a tile select or an outside click on an open menu. LateUpdate acts on it, so that
+        /// an entry click in the same frame can still be taken first.
+        /// </summary>
+        bool dismissRequested = false;
+        /// <summary>
+        /// The unit the menu was opened for. It is null while the menu is closed.
+        /// </summary>
         UnitModel activeUnit;
-        bool waitingOnEntrySelect = false;
-        bool waitingOnTileLongTapped = true;
 
         protected override void RegisterListeners()
         {
@@ -73,25 +95,35 @@
 
         private void OnTileSelected(TileModel tile)
         {
-            HideMenu();
+            RequestDismiss();
         }
 
         void OnOutsideClicked()
         {
-            HideMenu();
+            RequestDismiss();
+        }
+
+        /// <summary>
+        /// Notes that the menu should close. A closed menu has nothing to hide, and a closing one
+        /// keeps the hide delay it was given.
+        /// </summary>
+        void RequestDismiss()
+        {
+            if (menuState != MenuState.Open) { return; }
+            dismissRequested = true;
         }
 
         private void OnTileLongTapped(TileModel tile, bool startingTap)
         {
-            if(!waitingOnTileLongTapped) { return; }
+            if (menuState != MenuState.Closed) { return; }
             ShowMenu(tile, startingTap);
         }
 
         void OnEntrySelected(InputDetectable input)
         {
-            // Ignores clicks before the menu opens and any click after the first selection.
-            if (!waitingOnEntrySelect) { return; }
-            waitingOnEntrySelect = false;
+            // Only an open menu takes a choice. HideMenu leaves Open at once, so this ignores a
+            // second click as well as a click on an entry of a menu that is already closing.
+            if (menuState != MenuState.Open) { return; }
 
             UnitEmotesEntryView entry = input.GetComponent<UnitEmotesEntryView>();
             HideMenu(entry);
@@ -101,11 +133,15 @@
         /// With a selected entry, that entry's tweens are retimed to the highlight curves with no
         /// delay and HideHighLightedMenuTime as duration. The emote is then sent for activeUnit,
         /// and the view is told to wait the longer highlight time. Without a selected entry, the
-        /// menu simply hides, and this also happens on a tile select when the menu is already
-        /// closed.
+        /// menu simply hides. Either way the menu is Closing from here on, so it cannot be chosen
+        /// from or dismissed a second time.
         /// </summary>
         void HideMenu(UnitEmotesEntryView selectedEntry = null)
         {
+            menuState = MenuState.Closing;
+            // A dismissal noted in the same frame as a choice is dropped here.
+            dismissRequested = false;
+
             bool active = false;
             if (selectedEntry != null)
             {
@@ -133,14 +169,16 @@
             if (startingTap && tile.unit != null && !tile.unit.isBuilding && tile.unit.owner.id == userModel.id)
             {
                 List<EmoteComponentModel> entries = GetItemsForUnit(tile.unit);
+                // PositionMenu reads the tile position, so it has to be set before the contents
+                // are placed and shown.
+                setToThisPosition = tile.position;
+                activeUnit = tile.unit;
                 PositionMenu();
-                view.ShowMenu(entries); 
-                setToThisPosition = tile.position;
-                menuActive = true;
-                activeUnit = tile.unit;
-                // The menu is now open: new long taps are ignored and one entry click is accepted.
-                waitingOnTileLongTapped = false;
-                waitingOnEntrySelect = true;
+                view.ShowMenu(entries);
+                // The menu is now open: new long taps are ignored, and it takes either one entry
+                // click or one dismissal.
+                menuState = MenuState.Open;
+                dismissRequested = false;
             }
         }
 
@@ -151,20 +189,29 @@
 
         private void LateUpdate()
         {
-            if (!menuActive) { return; }
+            if (menuState == MenuState.Closed) { return; }
+
+            // If an entry was chosen in this frame, HideMenu has already cleared the request.
+            if (dismissRequested)
+            {
+                HideMenu();
+            }
+
+            // The view deactivates its contents at the end of its hide delay. After that there is
+            // nothing left to follow, and a new long tap may open the menu again. This needs
+            // neither the grid nor the camera.
+            if (!view.contents.activeSelf)
+            {
+                menuState = MenuState.Closed;
+                activeUnit = null;
+                return;
+            }
 
             // Waits until both the grid and the match camera exist, because PositionMenu uses
             // both.
             if (matchGridService.isInitialized && matchCameraService.matchCamera != null)
             {
                 PositionMenu();
-
-                // The view deactivates its contents at the end of its hide delay. After that a new
-                // long tap may open the menu again.
-                if (!view.contents.activeSelf)
-                {
-                    waitingOnTileLongTapped = true;
-                }
             }
         }
 
